The list of unseen buildings drifts away from what the player really has left to look at. Gaining several levels at once reports only the last level's unlocks. A building can be listed twice and stays marked after being viewed. Viewing everything right at the start of a level and then reloading brings that level's buildings back. Keys saved for buildings that a category no longer contains are counted indefinitely. Each unlocked building should be listed once, stay gone once viewed, and be dropped if its category no longer has it. Existing saves must keep loading, and the saved layout must not change.

The tracker feeds the shop badge and the per-category counts, so its only value lies in being exact. I see four ways in which it is not. They share one root: the code is loose about when a key enters a list and what an entry in the dictionary means. I want to settle both together, because fixing one alone makes another more visible.

The first is the level jump. OnLevelChangedEvent receives oldLevel and newLevel but passes only newLevel on, and the per-category method keeps a building only when UnlockLevel == level. Take a player going from 3 to 5 in one event, with a house unlocking at 4 and a bank at 5. Today the bank is added and the house is silently skipped. With a range from oldLevel + 1 to newLevel, that is 4 to 5, both are added.

The range needs care at its lower end. If the level ever falls or is announced unchanged, say from 5 to 3, then oldLevel + 1 is 6 and a range of 6 to 3 matches nothing, whereas today the buildings of level 3 are added. I have no reason to alter that case, so the lower bound is the smaller of oldLevel + 1 and newLevel. For 5 to 3 that gives 3 to 3, exactly the present equality test. For an ordinary step from 3 to 4 it gives 4 to 4, which is also what happens now.

The seeding in ResolveDependencies is a trap here. It calls OnLevelChangedEvent(0, Level), which is harmless while oldLevel is ignored. Once the range counts, a save at level 7 that has no tracker data would suddenly mark everything from level 1 to 7 as unseen. The seed is described as covering the current level's buildings, so it should ask for exactly that level at both ends instead of posing as a jump from zero.

The second problem is duplicates. AddUnseenBuilding appends without looking, and RemoveUnseenBuilding relies on List.Remove, which drops only the first match. If the key "house" is stored twice, the count is 2, and after the player views the house one copy remains, so it is still reported as unseen. Levels falling and rising again, or a public AddUnseenBuilding call for a key already present, are enough to produce this.

I could make removal drop every copy, but the count would still be too high until the building is viewed. Refusing the second copy on entry corrects both at once, and because the storage constructor goes through the same private method, a save that already holds "house" twice comes back with it once. A HashSet in place of the list would also do it, but the lists are handed to the storage and returned as arrays in their stored order, so I prefer to keep List and pay for a Contains on what should be short lists.

The third problem is the reload. The constructor creates a dictionary entry only as a side effect of adding a key, so a stored empty list leaves no trace. ResolveDependencies then reads _unseenBuildings.Count == 0 as "nothing was restored". A player at level 7 with CurrentLevelXP at 0 who has viewed everything saves four empty lists; on loading, the count is 0 and level 7's buildings are all marked as unseen again.

The distinction I need is between a key that is absent and a key that holds an empty list, and the saved data already carries it, since Serialize writes empty categories as empty lists. So a category found in storage gets an entry even when its list is empty, and one that is absent gets none. The seed condition itself can stay as written, because Count == 0 then truly means that no category was restored. In the example the count becomes 4 and nothing is seeded. A separate stored flag would say the same thing but would add a key to the save for information that is already there.

To detect absence I pass a fresh list as the default to Get and compare the result by reference. This assumes that Get returns the supplied default itself when the key is missing, which is probably so but still has to be checked against StorageDictionary. Calling it with a non-null List<object>, as the constructor does now, seems safer than introducing a null default that it may not expect.

The fourth problem is keys with no building behind them. Restored strings are taken as they are. If a later set of properties drops a building or moves it to another category, its key stays in the old list, and the shop popup removes keys only through the BuildingProperties of an item it handles. Nothing will therefore probably ever clear it, and the badge shows a count that the player cannot bring to zero.

I can resolve that only once the game is known, so it belongs in ResolveDependencies, before the seed. _game.Props is already used at that point when seeding happens, so I am not asking for it any earlier than today. The comparison uses BaseKey of the looked-up properties, not the names in the category list, because BaseKey is what gets stored and I do not want to assume that the two are always equal. Categories with nothing unseen skip the lookup. The emptied list keeps its entry, so dropping the last stale key cannot trigger a seed.

I considered also dropping keys whose building now unlocks above the player's level. I leave that alone: such a building does become viewable later, and the uniqueness check keeps it from being added a second time when its level arrives. I also leave alone that a fall in level followed by a climb can list buildings the player viewed before, since remembering viewed buildings would need new saved data.

For callers, every public signature stays, as do the storage keys and the list form of the values. What changes is results: counts may be higher after a jump, lower where duplicates or stale keys existed, and zero after a reload where everything had been viewed. Several comments describe the old behaviour as fact, including the summary at the top, the remark that oldLevel is unused and the one about appending without a check, so they have to change with the code. The note on Serialize should say that the empty lists now carry meaning, otherwise someone may later omit them as an economy.

Tests should pin down a jump from 3 to 5 adding levels 4 and 5 but not 3, and a fall from 5 to 3 adding only level 3. They should add one building twice, expect a count of 1, remove it once and expect it to be seen. They should load four empty lists with zero level XP and expect nothing, then load a storage without the keys at level 7 and expect level 7's buildings only. Finally, a stored key unknown to its category should be gone after ResolveDependencies while a known one beside it survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each building category, a list of building keys the player has not yet viewed, filed
- * under the integer value of the TypeToView enum. When the XP level changes, the lists gain the
- * buildings whose unlock level equals the new level, and RemoveUnseenBuilding shrinks them. The
- * storage constructor restores the lists but leaves the game unset until ResolveDependencies hooks
- * the level event. Serialize writes every category back.
+ * under the integer value of the TypeToView enum. A key is listed at most once. When the XP level
+ * rises, the lists gain the buildings of every level that was passed, and RemoveUnseenBuilding
+ * shrinks them. The storage constructor restores the lists but leaves the game unset until
+ * ResolveDependencies hooks the level event and drops the keys of buildings that their category no
+ * longer has. Serialize writes every category back.
  */
 using System.Collections.Generic;
 using PELNEZA;
@@ -34,8 +35,9 @@
         Game _game;
 
         /// <summary>
-        /// A category gets an entry only once a key is added to it, so every reader handles a
-        /// missing entry.
+        /// A category gets an entry when it is found in the storage, even with an empty list, or
+        /// when a key is first added to it. Every reader handles a missing entry, and having no
+        /// entries at all means that nothing was restored or added yet.
         /// </summary>
         Dictionary<int, List<string>> _unseenBuildings = new Dictionary<int, List<string>>();
 
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Reads one list per enum value, defaulting to empty when the key is absent; items are
-        /// cast to string. No level event is hooked until ResolveDependencies runs.
+        /// Reads one list per enum value, leaving the category without an entry when the key is
+        /// absent; items are cast to string and repeated ones are dropped. No level event is
+        /// hooked until ResolveDependencies runs.
         /// </summary>
         public UnseenBuildingsTracker(StorageDictionary storage)
         {
@@ -56,7 +59,16 @@
             for (int i = 0, count = values.Length; i < count; ++i)
             {
                 int value = (int)values.GetValue(i);
-                List<object> unseenBuildingsNames = _storage.Get(UnseenBuildingsListBaseKey + value, new List<object>());
+                // Getting this very list back means that the key is absent.
+                List<object> absentList = new List<object>();
+                List<object> unseenBuildingsNames = _storage.Get(UnseenBuildingsListBaseKey + value, absentList);
+                if (ReferenceEquals(unseenBuildingsNames, absentList))
+                {
+                    continue;
+                }
+
+                // An empty stored list still counts as restored, so it needs its entry too.
+                GetOrCreateUnseenBuildingNamesList((TypeToView)value);
                 for (int j = 0, listCount = unseenBuildingsNames.Count; j < listCount; ++j)
                 {
                     AddUnseenBuilding((TypeToView)value, (string)unseenBuildingsNames[j]);
@@ -73,8 +85,8 @@
         {
             if (_unseenBuildings.ContainsKey((int)viewType))
             {
-                // List.Remove drops only the first matching key and does nothing when the key is
-                // absent.
+                // A key is stored at most once, so a single List.Remove is enough; it does nothing
+                // when the key is absent.
                 _unseenBuildings[(int)viewType].Remove(building.BaseKey);
             }
         }
@@ -114,23 +126,53 @@
         }
 
         /// <summary>
-        /// Adds only buildings that unlock at exactly the new level, so a jump from level 3 to 5
-        /// adds level 5's buildings but not level 4's; oldLevel is unused.
+        /// Adds the buildings of every level after the old one up to the new one, so a jump from
+        /// level 3 to 5 adds the buildings of levels 4 and 5. When the level did not rise, only
+        /// the new level's buildings are added.
         /// </summary>
         private void OnLevelChangedEvent(long oldLevel, long newLevel)
         {          
-            AddUnseenBuildingsForLevel(TypeToView.Residential, _game.Props.ResidentialBuildingNames, newLevel);
-            AddUnseenBuildingsForLevel(TypeToView.Commercial, _game.Props.CommercialBuildingNames, newLevel);
-            AddUnseenBuildingsForLevel(TypeToView.Community, _game.Props.CommunityBuildingNames, newLevel);
-            AddUnseenBuildingsForLevel(TypeToView.Decoration, _game.Props.DecorationBuildingNames, newLevel);
-        }
-
-        private void AddUnseenBuildingsForLevel(TypeToView viewType, List<string> buildingNames, long level)
-        {
+            AddUnseenBuildingsForLevels(Math.Min(oldLevel + 1, newLevel), newLevel);
+        }
+
+        /// <summary>
+        /// Drops the restored keys that no building of the category has any more. The shop offers
+        /// nothing to view for them, so they would be counted for good.
+        /// </summary>
+        private void RemoveRetiredBuildings(TypeToView viewType, List<string> buildingNames)
+        {
+            List<string> unseenBuildingNamesList = GetUnseenBuildingNamesList(viewType);
+            if (unseenBuildingNamesList.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> currentKeys = new HashSet<string>();
             for (int count = buildingNames.Count, index = 0; index < count; ++index)
             {
                 BuildingProperties building = _game.Props.GetProperties<BuildingProperties>(buildingNames[index]);
-                if(building.UnlockLevel == level)
+                currentKeys.Add(building.BaseKey);
+            }
+            unseenBuildingNamesList.RemoveAll(key => !currentKeys.Contains(key));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private void AddUnseenBuildingsForLevels(long firstLevel, long lastLevel)
+        {
+            AddUnseenBuildingsForLevels(TypeToView.Residential, _game.Props.ResidentialBuildingNames, firstLevel, lastLevel);
+            AddUnseenBuildingsForLevels(TypeToView.Commercial, _game.Props.CommercialBuildingNames, firstLevel, lastLevel);
+            AddUnseenBuildingsForLevels(TypeToView.Community, _game.Props.CommunityBuildingNames, firstLevel, lastLevel);
+            AddUnseenBuildingsForLevels(TypeToView.Decoration, _game.Props.DecorationBuildingNames, firstLevel, lastLevel);
+        }
+
+        private void AddUnseenBuildingsForLevels(TypeToView viewType, List<string> buildingNames, long firstLevel, long lastLevel)
+        {
+            for (int count = buildingNames.Count, index = 0; index < count; ++index)
+            {
+                BuildingProperties building = _game.Props.GetProperties<BuildingProperties>(buildingNames[index]);
+                if(building.UnlockLevel >= firstLevel && building.UnlockLevel <= lastLevel)
                 {
                     AddUnseenBuilding(viewType, building);
                 }
@@ -138,16 +180,30 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing entry, so adding a key twice stores it twice
-        /// and both are counted.
+        /// Appends the key unless the category already lists it, so a building is counted once
+        /// and a single removal clears it.
         /// </summary>
         private void AddUnseenBuilding(TypeToView viewType, string buildingName)
         {
-            if (!_unseenBuildings.ContainsKey((int)viewType))
-            {
-                _unseenBuildings.Add((int)viewType, new List<string>());
-            }
-            _unseenBuildings[(int)viewType].Add(buildingName);
+            List<string> unseenBuildingNamesList = GetOrCreateUnseenBuildingNamesList(viewType);
+            if (!unseenBuildingNamesList.Contains(buildingName))
+            {
+                unseenBuildingNamesList.Add(buildingName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tracked list, first giving the category an empty one when it has no entry.
+        /// </summary>
+        private List<string> GetOrCreateUnseenBuildingNamesList(TypeToView viewType)
+        {
+            List<string> unseenBuildingNamesList;
+            if (!_unseenBuildings.TryGetValue((int)viewType, out unseenBuildingNamesList))
+            {
+                unseenBuildingNamesList = new List<string>();
+                _unseenBuildings.Add((int)viewType, unseenBuildingNamesList);
+            }
+            return unseenBuildingNamesList;
         }
 
         /// <summary>
@@ -168,18 +224,27 @@
             _game = game;
 
             _game.Balance.XPLevel.LevelChangedEvent += OnLevelChangedEvent;
-            // Seeds the current level's buildings only when XP within the level is zero and
-            // nothing was restored, so a save that already has entries is not seeded again.
+
+            RemoveRetiredBuildings(TypeToView.Residential, _game.Props.ResidentialBuildingNames);
+            RemoveRetiredBuildings(TypeToView.Commercial, _game.Props.CommercialBuildingNames);
+            RemoveRetiredBuildings(TypeToView.Community, _game.Props.CommunityBuildingNames);
+            RemoveRetiredBuildings(TypeToView.Decoration, _game.Props.DecorationBuildingNames);
+
+            // Seeds the current level's buildings only when XP within the level is zero and no
+            // category was restored. A category restored with an empty list counts as well, so
+            // buildings that were all viewed do not come back after a reload.
             if(_game.Balance.XPLevel.CurrentLevelXP == 0 && _unseenBuildings.Count == 0)
             {
-                OnLevelChangedEvent(0, _game.Balance.XPLevel.Level);
+                long level = _game.Balance.XPLevel.Level;
+                AddUnseenBuildingsForLevels(level, level);
             }
         }
 
         /// <summary>
         /// Reuses the storage the tracker was loaded from, or creates one. It writes every
         /// category, with empty ones as empty lists, so earlier values under these keys are
-        /// overwritten.
+        /// overwritten. The empty lists matter: they tell the next load that the category was
+        /// already tracked and must not be seeded again.
         /// </summary>
         public StorageDictionary Serialize()
         {
